When a score clip or the ball-in-hole clip is left unassigned, the sound calls still disturb playback. A missing score clip silences the shared source after the delay, and a missing ball-in-hole clip stops an earlier ball-in-hole sound. An unassigned clip should simply stay silent.

The club and terrain paths all treat an unassigned clip as "play nothing": each per-club method returns when its clip is null, and `PlayClubSwap` and `PlayRunnerStart` return early too. The score path does not. `PlayScoreSound` picks the clip for the score and always starts `DelayScoreSound`. After the wait, that coroutine sets `audioSource.clip` to the null clip and calls `Play`. Whatever the shared source was playing is replaced by nothing. For example, take `Score.Bogey` with `bogeySound` unassigned and `soundDelay` at 2. Two seconds later a runner-start or landing clip still playing is cut off and silence follows. `PlayBallInHole` has a smaller version of the same flaw. It always reassigns `_ballInHoleSource.clip` from `ballInHoleSound` and calls `Play`. With no clip assigned, a second call clears the source and stops a ball-in-hole sound that is still ringing from the first.

I want both methods to return early when their clip is missing, the same way the rest of the class does. In `PlayScoreSound` the check goes after the switch and before `StartCoroutine`. That way no coroutine is ever scheduled for a silent score. The out-of-range `ArgumentOutOfRangeException` in the `default` branch is still thrown first, exactly as now. I could instead check inside `DelayScoreSound`, but that would still start a coroutine that does nothing. Checking at the call site is cheaper and easier to read. In `PlayBallInHole` I put the check after the source is created. The lazily created source stays as it is, and only the clip assignment and `Play` are skipped.

With a valid clip, nothing changes. The score still plays after `soundDelay` on the shared source, and the ball-in-hole sound still plays on its own source with the clip re-read on each call. The comment saying the clip is reassigned on every call becomes untrue, so it now says "every call that has a clip". A test should check that `PlayScoreSound` with a null clip leaves a playing `audioSource` untouched after the delay. It should also check that a second `PlayBallInHole` with no clip does not stop the first.

@@ -615,6 +615,13 @@
                 throw new ArgumentOutOfRangeException(nameof(score), score, null);
         }
 
+        // An unassigned clip leaves the score silent. No coroutine starts, so the shared source is
+        // not cleared and whatever it is playing when the delay would end carries on.
+        if (clip == null)
+        {
+            return;
+        }
+
         // Each call starts its own delayed coroutine, so two scores within soundDelay both play,
         // the later one replacing the earlier on the shared source. The coroutines stop if this
         // object is deactivated or destroyed before the delay ends.
@@ -641,7 +648,15 @@
             _ballInHoleSource.playOnAwake = false;
         }
 
-        // Reassigned on every call, so a change to ballInHoleSound takes effect on the next play.
+        // An unassigned clip leaves the call silent and lets an earlier ball-in-hole sound finish
+        // instead of cutting it off.
+        if (!ballInHoleSound)
+        {
+            return;
+        }
+
+        // Reassigned on every call that has a clip, so a change to ballInHoleSound takes effect on
+        // the next play.
         _ballInHoleSource.clip = ballInHoleSound;
 
         _ballInHoleSource.Play();
